When loading a settings file into a device, the only report of failure is the single WriteHasFailed flag. It says that something went wrong, but not which settings. A caller that wants to show or log the failed settings has to collect the names itself from every write callback.

The flag is also never cleared. A DeviceSettings instance that loads a second file keeps reporting failure from the first load.

The object should remember which settings failed, each named once and in the order the failures came. There should also be a way to clear this outcome before a new load.

Today DeviceSettings passes WriteNextSetting through to the SettingsLoader. It wraps the caller's delegate in a lambda. When the result is WriteSettingResult.Fail, the lambda sets WriteHasFailed to true, and then it always forwards result and settingName to the caller's delegate. The setter of WriteHasFailed is private, and nothing in the class ever sets it back to false. The flag is therefore a latch for the whole life of the instance.

This causes two problems. First, the information is thin. The wrapper already sees the name of each setting that fails and simply drops it. Every caller that wants a list of failures has to build its own list inside its callback. Second, the latch has no way to be reset. The ParameterDocumentBuilders create one DeviceSettings per document, and that instance can be used for several loads. After one failed load, every later load reports WriteHasFailed as true, even if all of its writes succeed.

The natural place to fix this is the lambda in WriteNextSetting, because it is the one spot where the failure and the name come together. I plan to keep a private List<string> of failed names next to the other fields. On Fail the lambda adds the name, as long as it is not null and not already in the list. Before that, it sets the flag exactly as now. The caller's delegate is still called unchanged and in the same order, so existing callbacks behave as before.

I expose the list as a ReadOnlyCollection<string> built with AsReadOnly. That needs the System.Collections.ObjectModel using. Callers can enumerate and count the names but cannot change the list behind the class's back. AsReadOnly wraps the list rather than copying it. A caller that holds on to the returned collection sees later failures appear in it, and sees it empty after a reset. I think that is acceptable for a status view.

I considered clearing the status at the start of each load. Nothing in WriteNextSetting marks a start, though. It is called once per setting until it returns false, and guessing a "first call" from loader state would be fragile. AbortWritingSettings is also the wrong place, because after an abort the caller most likely still wants to know what failed. So I add an explicit ResetWriteStatus method. It sets WriteHasFailed back to false and clears the list. The caller decides when a new load begins. This also keeps today's behaviour for callers that never call it: the flag stays latched exactly as before.

On duplicates: I expect each setting to be reported once per load, but a caller might load the same file twice without resetting. Without the Contains check, a name would then appear twice. The list is expected to stay small (failures, not all settings), so a linear Contains is cheap. A null name cannot be shown or logged, so it is skipped. The flag is still set in that case, which means WriteHasFailed can be true with an empty list. I document it that way rather than inventing a placeholder name. The settingName parameter of WriteSettingDelegate is probably a string, as the lambda passes it straight on. That still has to be checked against the delegate's declaration.

Here is an example. A file holds settings A, B and C, and B and C fail to write. With the present lines, WriteHasFailed becomes true and nothing else is remembered. With the new lines, WriteHasFailed is true and FailedSettingNames holds B then C. Next, the caller calls ResetWriteStatus and loads a second file in which every setting succeeds. With the present lines, WriteHasFailed would still read true. With the new lines, it reads false and the list is empty.

I also add doc comments to WriteHasFailed and to the new members. They state that the flag stays set until the reset and that the names are unique and in report order. This makes the latching behaviour a documented contract rather than an accident. The IDeviceSettings interface is left alone. The new members live on the class only, so code that works through the interface compiles unchanged. Every constructor call in ArrayWriter, BasicWriter, LookupTableWriter and the ParameterDocumentBuilders stays as it is.

A test should drive WriteNextSetting with a loader whose callback reports a mix of success and Fail results, including the same name failing twice. It should check that the list holds each failed name once, in order. It should check that a null name sets the flag but adds no entry. It should also check that ResetWriteStatus returns both the flag and the list to their initial state, and that the caller's delegate still receives every result.

Nothing else in the class has to change. Saving, SaveSettingsGroups, Count, ReadFailed and TraceWriteError are not involved, and ExpectSaveValuesAfterSettingsLoad is still handed to the loader before each write as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using Obtanix.DataAccess;
@@ -21,6 +22,7 @@
         private readonly SettingsSaver _settingsSaver;
         private readonly SettingsLoader _settingsLoader;
         private ICollection<GroupDescriptor> _saveSettingsGroups;
+        private readonly List<string> _failedSettingNames = new List<string>();
 
         public DeviceSettings(IParameterDocument parameterDocument, IDictionary parameters, IDictionary arrayParameters,
                               IDictionary lookupTableParameters, IDictionary logicManagerParameters, IDictionary structureParameters,
@@ -52,7 +54,18 @@
 
         public bool ExpectSaveValuesAfterSettingsLoad { get; set; }
 
+        /// <summary>
+        /// True once any setting could not be written to the device; stays true until
+        /// ResetWriteStatus is called.
+        /// </summary>
         public bool WriteHasFailed { get; private set; }
+
+        /// <summary>
+        /// The names of the settings that could not be written to the device, in the order the
+        /// failures were reported. Each name appears once; a failure reported without a name sets
+        /// WriteHasFailed but adds no entry. Cleared by ResetWriteStatus.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedSettingNames => _failedSettingNames.AsReadOnly();
 
         public bool ReadFailed => _settingsSaver.ReadFailed;
 
@@ -91,6 +104,10 @@
                 if (result == WriteSettingResult.Fail)
                 {
                     WriteHasFailed = true;
+                    if (settingName != null && !_failedSettingNames.Contains(settingName))
+                    {
+                        _failedSettingNames.Add(settingName);
+                    }
                 }
                 writeSettingDelegate(result, settingName);
             });
@@ -99,6 +116,16 @@
         public void AbortWritingSettings()
         {
             _settingsLoader.Abort();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of earlier writes, so that the next load of the file (or of another
+        /// file) reports only its own failures in WriteHasFailed and FailedSettingNames.
+        /// </summary>
+        public void ResetWriteStatus()
+        {
+            WriteHasFailed = false;
+            _failedSettingNames.Clear();
         }
 
         /// <summary>
